The test base class counts frames two different ways: waiting for a condition compares the loop index against a raw float quotient, while watching spawns rounds it. The same duration can therefore step a different number of frames depending on the helper. Both should count identically.

RunUntil and RunSpawning both turn a duration in seconds into a number of engine steps, and each does it on its own. RunUntil loops while `i < seconds / EngineHost.FrameStep`, so any fractional part buys one more step. RunSpawning loops while `i < Math.Round(seconds / EngineHost.FrameStep)`, so it steps the nearest whole number of frames. Both also recompute the division on every pass of the loop. The float form in RunUntil is fragile as well: if a duration is meant to be an exact number of frames but the quotient comes out a hair above that whole number, it takes one extra step. A hair below is harmless.

I want one place that says how seconds become frames. A small private helper, Frames, will return the rounded count, and both loops will compute it once before they start. I keep the rounding that RunSpawning already uses rather than the bare comparison, because rounding is immune to that floating-point noise and it is the rule the spawn counts already depend on. I leave EngineHost.Run alone, since the engine does its own counting for Run. I also leave the loop bodies alone: RunUntil still checks before each step and once more at the end, and RunSpawning still steps and then scans for new "eat" objects.

Example: with a FrameStep of 0.02 and 0.05 seconds, RunUntil today tests i against 2.5 and steps three times, while RunSpawning rounds 2.5 to 2 (.NET rounds halves to even) and steps twice. After the change both step twice. When the duration divides evenly into frames, as it probably does for the existing calls such as RunUntil with 2 seconds and RunSpawning with 100, the counts stay the same, so current tests should see no difference.

The only visible change is that RunUntil can now give up to one frame less when a duration does not fit a whole number of frames. Frames stays private, so nothing outside the base class gains a new name, and the documentation comments on both methods remain accurate.

@@ -83,10 +83,17 @@
 		return go;
 	}
 
+	/// <summary>The number of whole frames that make up that many seconds, the nearest one.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / EngineHost.FrameStep);
+	}
+
 	/// <summary>Runs frame by frame until the condition holds; false if it never did.</summary>
 	protected static bool RunUntil(Func<bool> condition, float seconds)
 	{
-		for (int i = 0; i < seconds / EngineHost.FrameStep; i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
 			if (condition()) return true;
 			EngineHost.Step();
@@ -99,7 +106,8 @@
 	{
 		List<KeyValuePair<GameObject, Vector3>> seen = new List<KeyValuePair<GameObject, Vector3>>();
 		HashSet<GameObject> known = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("eat"));
-		for (int i = 0; i < Math.Round(seconds / EngineHost.FrameStep); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
 			EngineHost.Step();
 			foreach (GameObject go in GameObject.FindGameObjectsWithTag("eat"))
